The Gurunavi crawler only understands half-width digits. Its TEL and FAX checks accept a full-width ＴＥＬ or ＦＡＸ label, but the value is searched only for ASCII digits and hyphens. A shop whose number is written as ０３－１２３４－５６７８ therefore gets no phone number and is dropped, because records without a phone are not kept. The hit count has the same gap: ２，３４５件 is not read, so progress falls back to the bare shop name. Full-width digits, commas and hyphens in these numbers should be read the same as their half-width forms.

The crawler turns text into numbers in two spots. The first is the hit count in `parseFirst`. The second is the TEL and FAX values in `parseShopPage`. Both rely on ASCII-only patterns. The first source of the count is `([,0-9]+)件` run on the boxh1 text. The second is `検索結果：(.+?)件が該当しました` inside each dt, followed by comma removal and `Convert.ToInt32`. The phone and fax values are taken with `([0-9][-0-9]+)`.

The label tests already allow for full-width text: `(TEL|ＴＥＬ)` and `(FAX|ＦＡＸ)`. So the pages plainly mix full-width and half-width characters, but the values under those labels are never normalised.

For a TEL row whose value is ０３－１２３４－５６７８, the capture finds no ASCII digit, so `c.tel` stays empty. The final check `!string.IsNullOrEmpty(c.tel)` then drops the shop. This is the worst consequence, because the whole reason for requiring a phone number is to match shops against other sites.

For the count, a boxh1 text of ２，３４５件 does not match the first pattern. The catch leaves `m_allTaskNum` at 0 and the dt source is tried. A dt reading 検索結果：１２件が該当しました does capture １２, but `Convert.ToInt32` accepts only ASCII digits and throws. The catch resets the count to 0 again. With the count at 0, `parseShopPage` takes the else branch and reports a progress of 0 with only the shop name, for the whole run.

The fix is to fold the relevant full-width characters to half-width before any pattern is applied. I could widen each regex instead, for example `[0-9０-９][-－0-9０-９]+`, but the captured string would still hold full-width digits. The count would still fail in `Convert.ToInt32`, and the stored tel would then disagree in form with numbers from other sites, which defeats the matching. Normalising first keeps every existing pattern and its comment meaning the same thing.

So I write one small private static helper. It maps ０–９ to 0–9, ， to a comma, and －, ‐, − and ー to a plain hyphen, and passes every other character through unchanged. A null or empty input is returned as it is. That way the callers behave exactly as today when `innerPlainText` or a capture is empty, and `Regex.Replace` or `Convert.ToInt32` still fail into the same catch. I call it on the boxh1 text, on the tag-stripped dt text, and on the TEL and FAX values just before capture.

I leave the name, address, homepage and mail values alone. Nothing about them needs digits, and changing stored text there would be a visible difference nobody asked for.

Including ー (the long-vowel mark) in the hyphen set is deliberate, because phone numbers are often typed with it. Inside a TEL value it is harmless elsewhere. The capture needs a leading digit, so a ー inside a katakana word only changes the intermediate string and never reaches `c.tel`. The same goes for the boxh1 text, where only the digits and commas before 件 are captured.

Half-width input comes out unchanged. 03-1234-5678（予約専用） still gives 03-1234-5678, and 2,345件 still gives 2345. Mixed input such as 03－1234－5678 now gives 03-1234-5678. The comments that describe these examples are extended with the full-width cases so they stay accurate. The class header also gets a sentence, since it describes what the crawler records. The public surface does not change. `getData` keeps its signature and the singleton is untouched, so the request class that calls `DataGetterForGnavi.instance.getData` works as before. The only thing a caller notices is that shops with full-width numbers now appear in the returned list, and that progress percentages appear where they used to be missing.

A test should check the helper directly. ０３－１２３４－５６７８ should map to 03-1234-5678, ２，３４５ to 2,345, and ０３ー１２３４ー５６７８ to 03-1234-5678, while ASCII text, null and an empty string pass through unchanged. At the parse level, a boxh1 containing ２，３４５件 should set the count to 2345. A page with no boxh1 number but a dt saying 検索結果：１２件が該当しました should set it to 12. A shop page with a ＴＥＬ row of ０３－１２３４－５６７８ should produce a record with tel 03-1234-5678, where today it produces no record. The half-width versions of all these should still give the results they give now.

@@ -4,7 +4,8 @@
  * pages. parseListPage extracts shop links from comment-delimited blocks and falls back to
  * parseListPage_2 for pages laid out as an ol list; each returns the 次を表示 URL for the next pass.
  * parseShopPage fetches a shop page, maps its th/td rows onto the record and reports progress from
- * the shared m_finishedNum and m_allTaskNum counters. Pages are fetched as UTF-8.
+ * the shared m_finishedNum and m_allTaskNum counters. Pages are fetched as UTF-8. Hit counts and
+ * TEL/FAX numbers written with full-width digits, commas or hyphens are read as half-width.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,10 @@
             var node = dom.searchTag("div", "id", "boxh1");
 
             // The first source is the number before 件 in the boxh1 div, with commas removed:
-            // 2,345件 gives 2345. A missing or unconvertible value leaves 0, and only then is the
-            // second source tried.
-            var num = Utility.HTMLParser.capture1(node.innerPlainText, "([,0-9]+)件", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // 2,345件 gives 2345. Full-width digits and commas are read as half-width first, so
+            // ２，３４５件 gives 2345 as well. A missing or unconvertible value leaves 0, and only
+            // then is the second source tried.
+            var num = Utility.HTMLParser.capture1(toHalfWidthNumber(node.innerPlainText), "([,0-9]+)件", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             try
             {
                 num = Regex.Replace(num, ",", "");
@@ -111,14 +113,14 @@
             if (m_allTaskNum != 0)
                 return;
 
-            // The second source searches each <dt>, stripped of tags, for 検索結果：N件が該当しました. Every
-            // matching dt overwrites the count, so the last one wins, and a bad number resets it
-            // to 0.
+            // The second source searches each <dt>, stripped of tags and with full-width digits
+            // and commas read as half-width, for 検索結果：N件が該当しました. Every matching dt
+            // overwrites the count, so the last one wins, and a bad number resets it to 0.
             var matches = Regex.Matches(html, @"<dt>(.+?)</dt>");
 
             foreach (Match match in matches)
             {
-                var strippedHtml = Utility.HTMLParser.removeTagAndNewline(match.Groups[1].Value);
+                var strippedHtml = toHalfWidthNumber(Utility.HTMLParser.removeTagAndNewline(match.Groups[1].Value));
                 var n = Utility.HTMLParser.capture1(strippedHtml, @"検索結果：(.+?)件が該当しました");
 
                 if (!string.IsNullOrEmpty(n))
@@ -137,6 +139,41 @@
         }
 
         /// <summary>
+        /// 全角の数字・カンマ・ハイフンを半角にする
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static string toHalfWidthNumber(string text)
+        {
+            // Only the characters that make up counts and phone numbers are converted; everything
+            // else, including a null or empty text, is returned as it is.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                if (ch >= '０' && ch <= '９')
+                {
+                    sb.Append((char)('0' + (ch - '０')));
+                }
+                else if (ch == '，')
+                {
+                    sb.Append(',');
+                }
+                else if (ch == '－' || ch == '‐' || ch == '−' || ch == 'ー')
+                {
+                    sb.Append('-');
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 一覧ページから店舗ページURLを取得する
         /// </summary>
         /// <param name="html"></param>
@@ -292,13 +329,14 @@
                 else if (Regex.IsMatch(name, @"(TEL|ＴＥＬ)"))
                 {
                     // A label containing half- or full-width TEL takes the first digit run with
-                    // hyphens from the value: 03-1234-5678（予約専用） gives 03-1234-5678. FAX works the
-                    // same way.
-                    c.tel = Utility.HTMLParser.capture1(value, @"([0-9][-0-9]+)");
+                    // hyphens from the value: 03-1234-5678（予約専用） gives 03-1234-5678. Full-width
+                    // digits and hyphens are read as half-width first, so ０３－１２３４－５６７８
+                    // gives 03-1234-5678 too. FAX works the same way.
+                    c.tel = Utility.HTMLParser.capture1(toHalfWidthNumber(value), @"([0-9][-0-9]+)");
                 }
                 else if (Regex.IsMatch(name, @"(FAX|ＦＡＸ)"))
                 {
-                    c.fax = Utility.HTMLParser.capture1(value, @"([0-9][-0-9]+)");
+                    c.fax = Utility.HTMLParser.capture1(toHalfWidthNumber(value), @"([0-9][-0-9]+)");
                 }
                 else if (name == "ホームページ")
                 {
